In the tactic info panel, the code that fills in the stat lines is hard to follow. It picks between the two lines with bare 0 and 1 subscripts, often from an inline sign check. The percentage text is assembled the same way for four different stats, and one reused variable name stands for a different quantity in each block. A reader has to remember which number means the good line and which the warning line. Please make the code say which line it writes to and what value it shows. What the panel displays must stay exactly the same, and existing callers must keep working.

The panel has two parameter lines held in one array, and their meaning lives only in the numbers used to reach them. Start tints parameters[0] with the action colour and parameters[1] with the warning colour, so 0 is the good line and 1 is the bad one. Nothing in the later code repeats that, apart from comments that speak of slot 0 and slot 1 or of the positive and the warning slot. Every stat block in setTactic then relies on the reader having kept those numbers in mind.

The densest form is parameters[(val > 0) ? 0 : 1], which appears for damage, rage and crit chance. It packs a decision about meaning into a subscript, and the decision is copied three times. Vampirism and self-damage use a fixed 0 and a fixed 1 instead. Those are deliberate choices, yet at a glance they look like the same kind of number as the computed ones. I want the computed choice and the fixed choice to read differently.

The second awkward thing is the percentage text. Damage, crit chance, vampirism and self-damage all pass sign(val) followed by Mathf.Abs(val) + "%". The value is mentioned twice or three times per call, always under the name val, and the stat itself is only identified by a string key. The rage block goes further and assigns val again, so the same name is first a coefficient and then an amount of rage.

My plan is to give the two lines names, positiveSlot and warningSlot, and to put the sign rule in one small method, slotBySign. A second method, setPercentParameter, takes the slot, the key and the signed percentage and does the formatting. Each stat block then computes a value named after its stat and hands it over once. The level subscript and the stats object also get names, since tactic.Tactic and tactic.Level - 1 are spelled out in every block and crowd out the part that differs.

I considered replacing the array with two separate serialized fields, which would be the most direct naming. That is not safe here. The array is public on a MonoBehaviour, so prefabs probably store their references under that name, and a quest battle test assigns parameters directly with a two-element array. Read-only properties over the array keep both working and give the names I am after.

The properties also have to look the slot up on each access. If I copied the two elements into fields in Start, a setTactic call arriving before Start would find them empty, and an array assigned later would be ignored. With plain properties the element is fetched at the moment it is used, as it is today. A negative value never touches parameters[0] through the sign rule, and a positive one never touches parameters[1].

A table of stats driven by a loop is another option, but it fits badly. Rage is not a percentage, vampirism ignores its sign when choosing the line, and self-damage is multiplied by -100. A table would need a column for each of those exceptions, and the order in which stats are written would become harder to see. That order matters, because a positive vampirism value lands on the same line as a positive damage value and the later write wins. Separate blocks in the present order keep that plain.

Zero needs care. The slot test is val > 0, while sign returns a plus for value >= 0. A damage coefficient of 0 therefore shows a plus and 0% on the warning line. It may look odd, but changing it would alter what players see, and this work is only about readability. I keep the strict comparison in slotBySign and put a comment beside it, so nobody later assumes the two rules agree.

Two inputs check the percentage path. With a DamageCoef entry of 0.25, the present code computes 25, picks index 0 and passes "+" and "25%". The new code computes damage as 25, slotBySign returns positiveSlot, which is parameters[0], and setPercentParameter passes the same "+" and "25%". With -0.1 the value is -10. Both forms choose parameters[1] and pass the en dash with "10%".

For rage, I split the reused variable into coef and rage. The present expression adds 0 to a positive coefficient and 1 to any other, then multiplies by attackRage. Writing it as coef when positive and coef + 1 otherwise is the same arithmetic without the addition of zero. With attackRage at 10, 0.2 gives 2 and -0.5 gives 5 under both forms, and both land on the positive line. The truncating int cast stays in the call, so 2.7 still shows as 2.

Nothing changes for callers. setTactic keeps its signature, which the battle view relies on when it passes tactic data. The parameters field keeps its name and type. The new members are private, so they add nothing to the panel's public surface. Private properties are also outside what Unity serializes, so they should not appear in the inspector or disturb saved prefabs.

A test worth having would set single-stat tactics and check which of the two lines receives the text. Positive, negative and zero damage cover the sign rule, with zero pinned to the warning line and a plus. A negative vampirism value should still go to the first line, and a self-damage entry of 0.1 should give the en dash and 10% on the second. One tactic with both positive damage and vampirism would pin the overwrite order. For rage, -0.5 with attackRage at 10 should show 5 on the positive line.

@@ -30,6 +30,12 @@
             public Text text;
         }
         public TacticParamMeta[] parameters;
+
+        // Names for the two parameter lines. They read the array on every access, so an array that
+        // is assigned later is picked up.
+        private TacticParamMeta positiveSlot => parameters[0];
+        private TacticParamMeta warningSlot => parameters[1];
+
         public GameObject selected;
         
         [SerializeField] private UnityEngine.UI.Button _infoButton;
@@ -41,8 +47,8 @@
         private void Start()
         {
             // Both slot backgrounds get 60% alpha versions of the action and warning colors.
-            parameters[0].back.color = GUIUtils.alphaTo(GUIConstant.ColorAction, 0.6f);
-            parameters[1].back.color = GUIUtils.alphaTo(GUIConstant.ColorWarning, 0.6f);
+            positiveSlot.back.color = GUIUtils.alphaTo(GUIConstant.ColorAction, 0.6f);
+            warningSlot.back.color = GUIUtils.alphaTo(GUIConstant.ColorWarning, 0.6f);
         }
 
         public void setTactic(BattleTacticExtension tactic)
@@ -52,43 +58,47 @@
                 _localization.translate(tacticName, new object[] {tactic.TacticName, tactic.Level});
             }
             
-            if (tactic.Tactic.DamageCoef != null)
+            // Each stat is an optional array with one entry per level. Levels start at 1.
+            var stats = tactic.Tactic;
+            var levelIndex = tactic.Level - 1;
+
+            if (stats.DamageCoef != null)
             {
-                // A coefficient of 0.25 gives 25, shown as "+ 25% …" in slot 0; -0.1 gives "– 10%
-                // …" in slot 1.
-                float val = tactic.Tactic.DamageCoef[tactic.Level - 1] * 100;
-                setParameter(parameters[(val > 0) ? 0 : 1], "damage", sign(val), Mathf.Abs(val) + "%");
+                // A coefficient of 0.25 gives 25, shown as "+ 25% …" in the positive slot; -0.1
+                // gives "– 10% …" in the warning slot.
+                float damage = stats.DamageCoef[levelIndex] * 100;
+                setPercentParameter(slotBySign(damage), "damage", damage);
             }
 
-            if (tactic.Tactic.AdditionalRageCoef != null)
+            if (stats.AdditionalRageCoef != null)
             {
-                float val = tactic.Tactic.AdditionalRageCoef[tactic.Level - 1];
+                float coef = stats.AdditionalRageCoef[levelIndex];
                 // A positive coefficient is scaled as is, and any other value gets 1 added first.
                 // With attackRage 10, 0.2 gives 2, and -0.5 gives (−0.5+1)*10 = 5, which lands in
                 // the positive slot.
-                val = (val + (val > 0 ? 0 : 1)) * _battleParameters.instance.parameters.attackRage;
+                float rage = (coef > 0 ? coef : coef + 1) * _battleParameters.instance.parameters.attackRage;
                 // The int cast truncates, so 2.7 shows as 2.
-                setParameter(parameters[(val > 0) ? 0 : 1], "rage", sign(val), Mathf.Abs((int)val).ToString());
+                setParameter(slotBySign(rage), "rage", sign(rage), Mathf.Abs((int)rage).ToString());
             }
 
-            if (tactic.Tactic.CritChanceMod != null)
+            if (stats.CritChanceMod != null)
             {
-                float val = tactic.Tactic.CritChanceMod[tactic.Level - 1] * 100;
-                setParameter(parameters[(val > 0) ? 0 : 1], "critchance", sign(val), Mathf.Abs(val) + "%");
+                float critChance = stats.CritChanceMod[levelIndex] * 100;
+                setPercentParameter(slotBySign(critChance), "critchance", critChance);
             }
             
-            if (tactic.Tactic.VampireCoef != null)
+            if (stats.VampireCoef != null)
             {
-                float val = tactic.Tactic.VampireCoef[tactic.Level - 1] * 100;
+                float vampirism = stats.VampireCoef[levelIndex] * 100;
                 // Vampirism always goes to the positive slot, whatever its sign.
-                setParameter(parameters[0], "health", sign(val), Mathf.Abs(val) + "%");
+                setPercentParameter(positiveSlot, "health", vampirism);
             }
 
-            if (tactic.Tactic.SelfDamagePercent != null)
+            if (stats.SelfDamagePercent != null)
             {
                 // Multiplying by -100 makes 0.1 become -10, shown as "– 10%" in the warning slot.
-                float val = tactic.Tactic.SelfDamagePercent[tactic.Level - 1] * -100;
-                setParameter(parameters[1], "health", sign(val), Mathf.Abs(val) + "%");
+                float selfDamage = stats.SelfDamagePercent[levelIndex] * -100;
+                setPercentParameter(warningSlot, "health", selfDamage);
             }
             
             if (tacticIcon != null)
@@ -100,6 +110,18 @@
             {
                 createTooltip(tactic.TacticName);
             }
+        }
+
+        private TacticParamMeta slotBySign(float value)
+        {
+            // Zero goes to the warning slot, although sign() gives it a "+".
+            return value > 0 ? positiveSlot : warningSlot;
+        }
+
+        private void setPercentParameter(TacticParamMeta slot, string paramName, float percent)
+        {
+            // percent is signed and already scaled: -10 is passed on as "–" and "10%".
+            setParameter(slot, paramName, sign(percent), Mathf.Abs(percent) + "%");
         }
 
         private string sign(float value)
